The remote-page tests only cover two paths: a batch of pages that download fine, and a page whose downloaded bytes do not match the recorded hash. Two everyday cases are untested. A page whose URL the server answers with "not found" should end up failed and not shown. A page whose image is already in the local cache should be shown without asking the server at all. The test server also cannot say which paths were requested, so no test can prove that a page came from the network or from the cache. The suite should cover both cases.

The class runs an HttpListener on a free loopback port and serves two generated PNGs, "/page1.png" and "/page2.png". Any other path gets a 404. The only record of traffic is the `requests` counter, which `serve` bumps with Interlocked.Increment for every request. That counter says that something was asked, but not what. The hash-mismatch test uses it only to know the download job has started before it polls `Downloader.Default.IsFailed`.

That leaves two gaps I want to close. The first is a missing resource. `serve` already answers unknown paths with StatusCode 404, but no test points a page at such a path. The code that turns an HTTP error into a failed job, and keeps `GetImage` from producing a picture, is never exercised. The mismatch test reaches the failed state by a different route, since the server sends a body and only the hash check rejects it.

The second gap is the cache. The batch test shows that a download lands in `ComicInfo.CachePath` under the hex of its SHA-256. Nothing checks the reverse: when the cache already holds that file, the page should be read from disk and the server should not be contacted. That is the main reason for the cache, and the current server cannot observe it because `requests` lumps every path together.

So the server needs a per-path record. I am adding a `requested` list that `serve` appends `context.Request.Url.AbsolutePath` to, under a lock because the serving thread and the test thread both touch it. A small `Requests(path)` method counts the entries for one path with LINQ, which the file already imports. I keep `requests` as it is. The existing comment about the preview thread starting the download still describes what the mismatch test waits for, and the new tests do not need to replace it.

The mismatch test carries a hand-written polling loop: one `end` deadline and two `while` loops sleeping 20 ms. Both new tests need the same thing. I am pulling it into a static `WaitUntil(Func<bool>)` that polls for up to 20 seconds and returns the condition's final value, so callers can assert on it directly. The mismatch test then reads as two waits followed by its unchanged assertions. Each wait now gets its own 20-second window instead of sharing one. That only changes how long a hanging run takes to fail; the checks themselves stay as they were. The lambda reads `requests` through `this` on every call, so the non-volatile field is still re-read on each poll.

For the 404 case I follow the mismatch test's layout. I generate a 32×42 PNG named "absent.png" in a temp dir only to get a realistic hash, and write a ComicInfo.xml whose single page has that hash and the URL address + "absent.png". Nothing is registered under "/absent.png", so the server answers 404. The test waits until `Requests("/absent.png")` is above zero and then until `IsFailed(comic[0].Hash)` is true. It asserts both, plus `GetImage(0)` being null. Today such a comic would probably behave the same way, but nothing in the suite guarantees it.

For the cache case I need bytes the server could hand out, so that a stray download would succeed and the test cannot pass by accident. The constructor therefore also registers "/page3.png", a 33×44 PNG. The test hashes `files["/page3.png"]` and makes sure `ComicInfo.CachePath` exists with Directory.CreateDirectory, which does nothing if it already exists. It writes the bytes to Path.Combine(CachePath, hash), which is the same naming the batch test checks. It then opens a comic whose page has that hash and the URL address + "page3.png", and waits for `GetImage(0)` to become non-null. Finally it asserts `Requests("/page3.png")` is 0 and the hash is not marked failed. I use a new size rather than reusing page2's bytes so the hash is not shared with the batch test. Otherwise that test's download could seed the cache or the downloader state under the same key. Whether `GetImage` returns an image synchronously once the cached file is found still has to be checked; polling with `WaitUntil` covers either behaviour.

With the present lines the server records nothing per path, so the question "was /page3.png fetched?" cannot be asked. With the new lines, suppose the cache is wrong and the preview thread downloads anyway. `requested` then holds "/page3.png", `Requests` returns 1, and Assert.Equal(0, …) fails. If the cache works, the list has no such entry and the count is 0. In the 404 test, a request for "/absent.png" gets status 404 from `serve` and the list holds one "/absent.png". The first wait returns true; the second depends on the downloader marking the hash failed.

I am also sharpening the batch test. After WaitThumbnails it asserts that "/page2.png" was requested at least once. The cache-file assertion already implies a download, but the explicit check ties the cached bytes to the server. It also keeps that test meaningful if a cached copy from an earlier run were somehow picked up instead. The dialog only knows a URL, not a hash, so it probably has to fetch the page at least once; I use "> 0" rather than an exact count because the number of fetches is not something these tests define.

One edge case is shared state. `Downloader.Default` and the cache directory outlive a single test instance, while the HttpListener, `files` and `requested` are per instance because xUnit builds a new class object per test. Giving each new test its own distinct image keeps their hashes apart from each other and from the existing tests.

@@ -20,6 +20,7 @@
         readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
         readonly string address;
         int requests;
+        readonly List<string> requested = new List<string>();
 
         public BatchTests()
         {
@@ -27,6 +28,7 @@
             string dir = Helpers.TempDir();
             files["/page1.png"] = File.ReadAllBytes(Helpers.Png(dir, "1.png", 30, 40));
             files["/page2.png"] = File.ReadAllBytes(Helpers.Png(dir, "2.png", 50, 60));
+            files["/page3.png"] = File.ReadAllBytes(Helpers.Png(dir, "3.png", 33, 44));
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             address = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
@@ -44,6 +46,8 @@
                 {
                     HttpListenerContext context = server.GetContext();
                     Interlocked.Increment(ref requests);
+                    lock (requested)
+                        requested.Add(context.Request.Url.AbsolutePath);
                     byte[] data;
                     if (files.TryGetValue(context.Request.Url.AbsolutePath, out data))
                         context.Response.OutputStream.Write(data, 0, data.Length);
@@ -59,6 +63,20 @@
         public void Dispose()
         {
             server.Close();
+        }
+
+        int Requests(string path)
+        {
+            lock (requested)
+                return requested.Count(p => p == path);
+        }
+
+        static bool WaitUntil(Func<bool> condition)
+        {
+            DateTime end = DateTime.Now.AddSeconds(20);
+            while (!condition() && DateTime.Now < end)
+                Thread.Sleep(20);
+            return condition();
         }
 
         [Fact]
@@ -77,6 +95,7 @@
 
                 Assert.Equal(new[] { address + "page1.png", address + "page2.png" }, Enumerable.Range(0, comic.Count).Select(i => comic[i].URL));
                 Helpers.WaitThumbnails(form);
+                Assert.True(Requests("/page2.png") > 0);
                 string cached = Path.Combine(ComicInfo.CachePath, ComicInfo.HashToString(new SHA256Managed().ComputeHash(files["/page2.png"])));
                 Assert.Equal(files["/page2.png"], File.ReadAllBytes(cached));
                 Helpers.Select(form, 1);
@@ -94,14 +113,40 @@
 
             ComicInfo comic = new ComicInfo(new ReaderFolder(dir, "ComicInfo.xml"));
             // The preview thread starts the download; once the server is asked, the job exists.
-            DateTime end = DateTime.Now.AddSeconds(20);
-            while (requests == 0 && DateTime.Now < end)
-                Thread.Sleep(20);
-            while (!Downloader.Default.IsFailed(comic[0].Hash) && DateTime.Now < end)
-                Thread.Sleep(20);
+            WaitUntil(() => requests > 0);
+            WaitUntil(() => Downloader.Default.IsFailed(comic[0].Hash));
 
             Assert.True(Downloader.Default.IsFailed(comic[0].Hash));
             Assert.Null(comic.GetImage(0));
         }
+
+        [Fact]
+        public void RemotePageThatTheServerDoesNotHaveIsFailedAndNotShown()
+        {
+            string dir = Helpers.TempDir();
+            string hash = ComicInfo.HashToString(new SHA256Managed().ComputeHash(File.ReadAllBytes(Helpers.Png(dir, "absent.png", 32, 42))));
+            File.WriteAllText(Path.Combine(dir, "ComicInfo.xml"), "<ComicInfo><Pages><Page ImageHash=\"" + hash + "\" URL=\"" + address + "absent.png\" /></Pages></ComicInfo>");
+
+            ComicInfo comic = new ComicInfo(new ReaderFolder(dir, "ComicInfo.xml"));
+            Assert.True(WaitUntil(() => Requests("/absent.png") > 0));
+            Assert.True(WaitUntil(() => Downloader.Default.IsFailed(comic[0].Hash)));
+            Assert.Null(comic.GetImage(0));
+        }
+
+        [Fact]
+        public void RemotePageAlreadyInTheCacheIsShownWithoutAskingTheServer()
+        {
+            string dir = Helpers.TempDir();
+            byte[] data = files["/page3.png"];
+            string hash = ComicInfo.HashToString(new SHA256Managed().ComputeHash(data));
+            Directory.CreateDirectory(ComicInfo.CachePath);
+            File.WriteAllBytes(Path.Combine(ComicInfo.CachePath, hash), data);
+            File.WriteAllText(Path.Combine(dir, "ComicInfo.xml"), "<ComicInfo><Pages><Page ImageHash=\"" + hash + "\" URL=\"" + address + "page3.png\" /></Pages></ComicInfo>");
+
+            ComicInfo comic = new ComicInfo(new ReaderFolder(dir, "ComicInfo.xml"));
+            Assert.True(WaitUntil(() => comic.GetImage(0) != null));
+            Assert.Equal(0, Requests("/page3.png"));
+            Assert.False(Downloader.Default.IsFailed(comic[0].Hash));
+        }
     }
 }
